The account tests mostly judge a refused sign-in by its status code alone. That would still pass if the Api answered "locked" or "wrong code" and set a working sign-in cookie anyway. For refused password logins, locked and inactive users, a wrong captcha, the one-time-code step, a spent login token, a wrong directory password and rejected single sign-ons, the tests should also show that the client is still signed out. A client refused earlier should be shown to sign in normally afterwards, without affecting other clients. Registered users still waiting for confirmation are out of scope.

The refusals I am looking at all have the same shape: an action is posted from a client, and `Is` compares the status code in the body with the expected one. Most of them pass `api.Anonymous()` straight into the call, so the client is gone once the answer is read and nobody can ask it anything further. The body is the only evidence that the sign-in did not happen.

That evidence is thin, because a sign-in here is more than a body. The tests already ask `/api/Account/CheckLoginUser` after successful logins, and the answer there depends on what the client carries. A controller that writes its cookie first and decides on the lock or the one-time code afterwards returns exactly the right code and still lets the caller in. None of the present refusals notice that.

The locked user shows it best. After five attempts with `Wrong@1`, the test logs in as `acc-lock` with `Secret@1` and expects `UserIsLocked`. Suppose the Api answers `UserIsLocked` but leaves a valid token in the response cookies. Under the present line the test passes, since only the body is read. Under the new line the same client then asks `CheckLoginUser`, gets the user's id instead of `IncorectInformation`, and the test fails where it should.

The one-time code is the second example. Say the stored code is 48213. The present test sends 48214 from one throwaway client and expects `OtpCodeIsInvalid`, then sends 48213 from another and expects the user's id. With the new lines a single client is told `OtpCodeIsSent`, is found signed out, sends 48214, is found signed out again, then sends 48213 and is found signed in as that user. The password was right at every step, so this is where a premature cookie is most likely.

I want the check expressed once. `IsSignedOut` asks `CheckLoginUser` with the client's own cookies and expects `IncorectInformation`; `IsSignedIn` asks the same question and expects a given user id. They sit next to the `Login` helper and differ only in the expected answer, which keeps a refused and an accepted attempt directly comparable.

On top of those, `DoesNotSignIn` takes the expected code, an action name and a body, makes a fresh client, posts, compares the code and then checks that the client is signed out. `LoginDoesNotSignIn` is the same thing for the ordinary login, with the user name, password and optional one-time code that `Login` already takes. Most refusals stay one line long, and the code comparison they make today is still made, inside the helper.

The alternative is to look at the response headers for a cookie. I decide against it: `Post` hands back a `JsonElement`, so the headers are out of reach without a second way of posting, and a test tied to a cookie name breaks on a harmless rename. A cookie may also legitimately be set without being a sign-in. Asking the Api who is signed in tests the outcome that matters.

Putting the check inside `Login` itself is no good either. That helper serves accepted and refused attempts alike and does not know which one the caller expects. It would need a flag on every call, or it would have to guess from the body, and guessing from the body is the weakness I am trying to close.

Some places need their own client rather than a fresh one. The captcha test posts the wrong answer and the right one from the same `client`, so I ask that client after each: signed out after `CaptchaInvalid`, signed in once the right text is sent. The id for the second check comes from the successful login's own body, which spares the test another variable. The check that the cache entry is gone stays where it is.

The directory login is similar. The wrong password for `ldapuser` goes out on the client that signs in properly straight afterwards, so the signed-out check has to stand between the two. It also gives the later success more meaning, because the client demonstrably has no sign-in before the right password arrives.

For the login token I check three moments. Asking for the code must not sign the client in, using it does, and a second use from another client must not. I also ask the first client again after the second use is refused, since a spent code turning up elsewhere should not end the sign-in it already gave. The single sign-ons get the short form: the forged ticket still expects `LOGIN_FAIL` and the unknown token `RecordNotFound`, each followed by the signed-out check.

Recovery after a refusal deserves a case of its own. A client is refused with a wrong password for `acc-retry` and then with an unknown name, is signed out after each, and then signs in with the right password. A second client is signed out before and after its own wrong attempt, and the first is still signed in at the end. That makes two wrong passwords for `acc-retry`, below the limit of 5 named beside the lock loop, so the lock does not interfere.

One assumption still has to be confirmed by running the tests: that `CheckLoginUser` answers `IncorectInformation` to a client that never signed in. It is probably so, since such a client and one without a valid sign-in should look alike to the Api. If it answers differently, only `IsSignedOut` has to change. The extra request per refusal should not disturb the lock counting, because it is a read and not a login attempt.

A registered user waiting for confirmation stays out, as the task says. Whether that answer is meant to leave a sign-in behind is a question about intended behaviour and still has to be checked, and a test should not settle it by accident. Everything else here rests on the plain rule that an answer other than success leaves the client as signed out as it was before.

@@ -48,6 +48,33 @@
     private static Task<JsonElement> Login(HttpClient client, string userName, string password, object otpCode = null) =>
         Post(client, "/api/Account/Login", new { userName, password, otpCode });
 
+    /// <summary>
+    /// The client's cookies hold no sign-in: CheckLoginUser, asked with them, answers
+    /// IncorectInformation. The status code of a refusal does not show this by itself, since the
+    /// answer could refuse in its body and still set a sign-in cookie.
+    /// </summary>
+    private static async Task IsSignedOut(HttpClient client) =>
+        Is(IncorectInformation, await ApiFixture.GetJson(client, "/api/Account/CheckLoginUser"));
+
+    /// <summary>The client's cookies hold a sign-in of this user.</summary>
+    private static async Task IsSignedIn(int userId, HttpClient client) =>
+        Assert.Equal(userId, UserId(await ApiFixture.GetJson(client, "/api/Account/CheckLoginUser")));
+
+    /// <summary>
+    /// Posts to a sign-in action from a fresh client, expects the status code, and expects the
+    /// client to be signed out afterwards.
+    /// </summary>
+    private async Task DoesNotSignIn(EBaseMessageStatusCode expected, string action, object body)
+    {
+        var client = api.Anonymous();
+        Is(expected, await Post(client, "/api/Account/" + action, body));
+        await IsSignedOut(client);
+    }
+
+    /// <summary>DoesNotSignIn for the ordinary login, with the same optional one-time code as Login.</summary>
+    private Task LoginDoesNotSignIn(EBaseMessageStatusCode expected, string userName, string password, object otpCode = null) =>
+        DoesNotSignIn(expected, "Login", new { userName, password, otpCode });
+
     [Fact]
     public async Task Login_signs_in_checks_ARAS_and_logs_the_activity()
     {
@@ -91,7 +118,9 @@
         SetSettings(api, ("ArasUrl", "http://127.0.0.1:1"));
         try
         {
-            Is(ErrorWhileCheckingUsernameAndPassword, await Login(api.Anonymous(), "acc-noaras", "Secret@1"));
+            // The password is the right one, so the check after the refusal also shows that an
+            // unanswered question to ARAS is not taken for a yes.
+            await LoginDoesNotSignIn(ErrorWhileCheckingUsernameAndPassword, "acc-noaras", "Secret@1");
         }
         finally
         {
@@ -127,9 +156,12 @@
             var wrong = await Post(client, "/api/Account/Login", new { userName = "acc-captcha", password = "Secret@1", captchaId = id, captchaValue = text + "0" });
             Is(CaptchaInvalid, wrong);
             Assert.Null(api.GetService<ICacheManager>().Read<string>($"Api-BranchId:1-Captcha:{id}"));
+            // The password sent with the wrong captcha was right, and still nobody is signed in.
+            await IsSignedOut(client);
             (id, text) = await Captcha();
             var right = await Post(client, "/api/Account/Login", new { userName = "acc-captcha", password = "Secret@1", captchaId = id, captchaValue = text });
             Assert.True(Succeeded(right));
+            await IsSignedIn(UserId(right), client);
         }
         finally
         {
@@ -144,20 +176,49 @@
         // Attempts 1 to 4 with a wrong password get the ordinary refusal. The fifth reaches the
         // limit and answers UserIsLocked, and while locked even the right password is refused.
         for (var i = 1; i < 5; i++) // MaximumAllowedCountForLock 5 within 10 minutes, then LockDurationByMinutes 10
-            Is(UsernameOrPasswordIncorect, await Login(api.Anonymous(), "acc-lock", "Wrong@1"));
-        Is(UserIsLocked, await Login(api.Anonymous(), "acc-lock", "Wrong@1"));
-        Is(UserIsLocked, await Login(api.Anonymous(), "acc-lock", "Secret@1"));
+            await LoginDoesNotSignIn(UsernameOrPasswordIncorect, "acc-lock", "Wrong@1");
+        await LoginDoesNotSignIn(UserIsLocked, "acc-lock", "Wrong@1");
+        await LoginDoesNotSignIn(UserIsLocked, "acc-lock", "Secret@1");
 
         // Moving StatusEndDate a minute into the past ends the lock without waiting out its
         // duration, and the right password then signs in.
         using (var connection = api.Open())
             connection.Execute("UPDATE Membership.UserStatus SET StatusEndDate = DATEADD(minute, -1, GETDATE()) WHERE UserId = @userId", new { userId });
-        Assert.Equal(userId, UserId(await Login(api.Anonymous(), "acc-lock", "Secret@1")));
+        var client = api.Anonymous();
+        Assert.Equal(userId, UserId(await Login(client, "acc-lock", "Secret@1")));
+        await IsSignedIn(userId, client);
 
         User("acc-inactive", active: false);
-        Is(UserIsNotActive, await Login(api.Anonymous(), "acc-inactive", "Secret@1"));
+        await LoginDoesNotSignIn(UserIsNotActive, "acc-inactive", "Secret@1");
         // An unknown user name gets the same UsernameOrPasswordIncorect as a wrong password.
-        Is(UsernameOrPasswordIncorect, await Login(api.Anonymous(), "acc-nobody", "Secret@1"));
+        await LoginDoesNotSignIn(UsernameOrPasswordIncorect, "acc-nobody", "Secret@1");
+    }
+
+    [Fact]
+    public async Task A_refused_client_can_still_sign_in_and_other_clients_are_not_affected()
+    {
+        var userId = User("acc-retry");
+        var client = api.Anonymous();
+        var other = api.Anonymous();
+        // A wrong password and an unknown name are both refused on the same client, which is
+        // signed out after each.
+        foreach (var (userName, password) in new[] { ("acc-retry", "Wrong@1"), ("acc-nobody", "Secret@1") })
+        {
+            Is(UsernameOrPasswordIncorect, await Login(client, userName, password));
+            await IsSignedOut(client);
+        }
+
+        // The refusals do not stand in the way of the right password, and the sign-in belongs to
+        // this client alone.
+        Assert.Equal(userId, UserId(await Login(client, "acc-retry", "Secret@1")));
+        await IsSignedIn(userId, client);
+        await IsSignedOut(other);
+
+        // A wrong password for the same user from the other client neither signs that client in
+        // nor ends the first one's sign-in.
+        Is(UsernameOrPasswordIncorect, await Login(other, "acc-retry", "Wrong@1"));
+        await IsSignedOut(other);
+        await IsSignedIn(userId, client);
     }
 
     [Fact]
@@ -215,9 +276,13 @@
         // this client in; a second use from another client is refused.
         var code = (await Post(client, "/api/Account/RecoveryPassword", new { email = "acc-token@127.0.0.1" })).GetProperty("identityCode").GetString();
 
+        // Asking for the code signs nobody in; using it does.
+        await IsSignedOut(client);
         Is(Successfull, await Post(client, "/api/Account/LoginByToken", new { identityCode = code }));
-        Assert.Equal(userId, UserId(await ApiFixture.GetJson(client, "/api/Account/CheckLoginUser")));
-        Is(IncorectInformation, await Post(api.Anonymous(), "/api/Account/LoginByToken", new { identityCode = code }));
+        await IsSignedIn(userId, client);
+        // The refused second use leaves its own client signed out and the first one signed in.
+        await DoesNotSignIn(IncorectInformation, "LoginByToken", new { identityCode = code });
+        await IsSignedIn(userId, client);
     }
 
     [Fact]
@@ -242,10 +307,15 @@
 
             var code = await SendCode();
             // A login without a code while one is outstanding again answers OtpCodeIsSent. The
-            // code plus one is refused, and the real code signs in.
-            Is(OtpCodeIsSent, await Login(api.Anonymous(), "acc-otp", "Secret@1"));
-            Is(OtpCodeIsInvalid, await Login(api.Anonymous(), "acc-otp", "Secret@1", code + 1));
-            Assert.Equal(userId, UserId(await Login(api.Anonymous(), "acc-otp", "Secret@1", code)));
+            // code plus one is refused, and the real code signs in. One client makes all three
+            // logins with the right password, and only the last may leave it signed in.
+            var client = api.Anonymous();
+            Is(OtpCodeIsSent, await Login(client, "acc-otp", "Secret@1"));
+            await IsSignedOut(client);
+            Is(OtpCodeIsInvalid, await Login(client, "acc-otp", "Secret@1", code + 1));
+            await IsSignedOut(client);
+            Assert.Equal(userId, UserId(await Login(client, "acc-otp", "Secret@1", code)));
+            await IsSignedIn(userId, client);
 
             code = await SendCode();
             using (var connection = api.Open())
@@ -256,7 +326,7 @@
                 Assert.Equal(2, connection.QuerySingle<int>("SELECT COUNT(*) FROM Membership.OtpCodeLog WHERE UserId = @userId", new { userId }));
                 connection.Execute("UPDATE Membership.[User] SET OtpExpireDate = DATEADD(minute, -1, GETDATE()) WHERE UserId = @userId", new { userId });
             }
-            Is(OtpCodeIsExpired, await Login(api.Anonymous(), "acc-otp", "Secret@1", code));
+            await LoginDoesNotSignIn(OtpCodeIsExpired, "acc-otp", "Secret@1", code);
         }
         finally
         {
@@ -325,6 +395,8 @@
         Assert.EndsWith("/dc=enterprise,dc=local", address);
 
         Is(UsernameOrPasswordIncorect, await Post(client, "/api/Account/LoginActiveDirectory", new { userName = "ldapuser", password = "wrong" }));
+        // The same client signs in below, so it must be signed out here for that to mean anything.
+        await IsSignedOut(client);
         // The right directory password adds the user with the directory's first name and e-mail
         // and signs the client in, which CheckLoginUser confirms.
         var login = await Post(client, "/api/Account/LoginActiveDirectory", new { userName = "ldapuser", password = "standin" });
@@ -378,9 +450,10 @@
             }
             // acc-jam existed before the loop, so JamSSo must return that same user's id. A forged
             // Parso ticket gives LOGIN_FAIL, and an unrecognized Jam token gives RecordNotFound.
+            // Neither of these two may leave its client signed in.
             Assert.Equal(jamUser, UserId(await Post(api.Anonymous(), "/api/Account/JamSSo", new { appCode = "lms", token = "ST-acc-jam" })));
-            Is(LOGIN_FAIL, await Post(api.Anonymous(), "/api/Account/LoginParso", new { ticket = "forged", redirectUri = "http://127.0.0.1/back" }));
-            Is(RecordNotFound, await Post(api.Anonymous(), "/api/Account/JamSSo", new { appCode = "lms", token = "ST-acc-unknown" }));
+            await DoesNotSignIn(LOGIN_FAIL, "LoginParso", new { ticket = "forged", redirectUri = "http://127.0.0.1/back" });
+            await DoesNotSignIn(RecordNotFound, "JamSSo", new { appCode = "lms", token = "ST-acc-unknown" });
 
         }
         finally
